When a Leader or Commander promotes, demotes or kicks a guild member from the member details popup, nothing stops a second click while the first request is still on its way. A quick double click on Promote for a Member sends the same change twice. If the server refuses a change that went through a confirmation dialog, or refuses a kick, the popup is already closed and the viewer gets nothing back. A late response can also redraw a popup the viewer has already closed. Admin actions should block repeat clicks while a request is pending, and a refused request should return the viewer to the unchanged member details.

Today every admin action in this popup goes through one of two senders. SendMemberRankChangeRequest wraps the stashed ChangeMemberRankRequestData entries and calls ServerManager.SendRequest with OnSendMemberRankChangeResponse as the handler. SendMemberRemoveRequest does the same for a kick with OnSendMemberRemoveResponse. Neither sender records that a request is in flight, and neither response handler does anything when response.success is false. The doc comment on the rank response even says so: it does nothing unless the server reports success.

That leaves three gaps in the popup's main job. The first is repeat clicks. PromoteMemberClick for a Member target builds a single Member-to-Captain change and sends it right away. Until the response arrives, _member.rank is still Member and the Promote button still carries PromoteMemberClick. A second click therefore sends an identical second request. DemoteMemberClick has the same problem for a Captain or Commander target. The second gap is silent failure after a confirmation. When a Leader promotes the Commander, the popup calls UI.ShowConfirmation and then Close. Confirming sends the stash with wasWarned true. If the server answers with success false, nobody reopens anything, and the viewer is left on the guild screen with no sign that the change did not happen. A failed kick ends the same way, because KickMemberClick also closes the popup before the dialog answers.

The third gap is a late response for an unwarned change. The viewer may press Okay after clicking Promote on a Member, and Close leads to Cleanup. Cleanup puts the viewer's own look back on the shared display character after 0.2 seconds. When the response then arrives, DisplayMember runs on the closed instance. Among other things it calls Game.displayPlayer.SetDisplayData with the member's appearance, so the shared character shows the member again while the popup is gone.

I want one small piece of state that covers all three. A _requestPending flag is set in both senders and cleared at the top of both response handlers. Next to it I keep _pendingWasWarned and _pendingMember, so the failure path knows whether a dialog closed the popup and whose details to bring back. I also add _isShowing, which SetContent sets for a member request and Cleanup clears. With these, the handlers can decide between redrawing the open popup, reopening it, or leaving it alone.

For disabling the buttons I use TinyButton.EnableButton, which the file already calls on the Demote button. A small helper, SetAdminButtonsEnabled, switches Promote, Kick and Demote together. It keeps Demote off for a Member target even when asked to enable, because DisplayMember already gives a Member no demote action. DisplayMember's admin branch then stops calling EnableButton inside the Member/non-Member split. It keeps setting the Demote callback there and calls the helper once with the negation of _requestPending. The helper still disables Demote for a Member, so the visible result is the same when nothing is pending, except that Promote and Kick are now enabled explicitly instead of being left as they were. If the popup is opened again for anyone while a request is pending, the admin buttons come up disabled.

Disabled buttons alone are probably not enough, since I cannot be sure how TinyButton treats a click on a disabled button. So each of the three click handlers also returns early while _requestPending is set. That is the real guard against a duplicate send, and the disabled look tells the viewer why nothing happens.

I considered passing a failure callback as the third argument of ServerManager.SendRequest instead of branching on response.success. The file only ever passes null there, and I would be guessing at that parameter's delegate type. So I handle the refused case where the response is already parsed. A transport error that never reaches the handler would leave the flag set. That is a remaining limit, and it probably belongs in ServerManager rather than here.

The order inside OnSendMemberRankChangeResponse matters. I clear _requestPending, _pendingWasWarned, _pendingMember and the consumed _stashedChanges before any redraw. A warned success calls UI.ShowMemberDetailsPopup, which probably goes back through SetContent and DisplayMember. If the flag were still set at that point, the reopened popup would show its admin buttons disabled for no reason.

On success the loop over response.changedMembers stays the same, with three changes. An unwarned match redraws only while _isShowing is true. Each branch that redraws records that it did. If nothing was redrawn but the popup is open, the helper re-enables the admin buttons. This covers a displayed member who is missing from the response, which the existing comment says can happen. Without it, the buttons would stay disabled until the next SetContent. The guild screen refresh still runs on every success.

On failure, nothing touches the local guild data. If the popup is open, I re-enable its buttons so the viewer can try again. If it is closed and the change was warned, I reopen the details for _pendingMember with a null return request, the same way AbandonStashedChanges does on cancel. A closed popup after an unwarned failure needs nothing, because the viewer closed it on purpose. I use the locally recorded warned flag here rather than response.wasWarned, because I am not certain a refused response echoes that field. The success path keeps reading response.wasWarned as it does today, so its behaviour does not shift.

The kick response gets the same treatment. It clears the pending state, applies the removal and refreshes on success as today. On failure it re-enables the buttons of an open popup, or else reopens the details for the member who is still in the guild. I keep _pendingMember separate from _member for both flows. The instance may have been handed a different member through SetContent between the confirmation and the response, and the reopened details must belong to the member the request was about.

Two examples show the difference. First, a Leader views a Member and clicks Promote twice in quick succession. Today two Member-to-Captain requests go out. With the new state, the first click sets _requestPending and disables the buttons, and the second click returns at once. The response clears the flag and DisplayMember redraws the member as Captain with enabled buttons. Second, a Leader confirms promoting the Commander and the server answers success false. Today the screen simply stays on the guild list. Now the details popup reopens for that Commander, still shown as Commander, with the admin block usable.

A test should pin down several things. It should check that a second Promote, Demote or Kick click while a request is pending sends nothing. It should check that a Member target's Demote button stays disabled after the flag clears. It should check that a refused warned rank change and a refused kick each reopen exactly one details popup for the requested member. And it should check that a successful unwarned response after Cleanup neither calls DisplayMember nor touches the shared display character.

@@ -421,6 +421,27 @@
         /// Null means nothing is queued.
         /// </summary>
         UIRequest _returnToData;
+        /// <summary>
+        /// True from the moment a rank change or kick is sent until its response arrives. While it
+        /// is set the admin buttons stay disabled and their click handlers do nothing, so a second
+        /// click cannot send the same change twice.
+        /// </summary>
+        bool _requestPending;
+        /// <summary>
+        /// Whether the pending rank change went through a confirmation dialog. A refused warned
+        /// change reopens the details, because the dialog closed this popup.
+        /// </summary>
+        bool _pendingWasWarned;
+        /// <summary>
+        /// The member the pending request acts on, kept apart from _member so a refusal reopens the
+        /// right details even if this popup has shown someone else since.
+        /// </summary>
+        GuildMemberData _pendingMember;
+        /// <summary>
+        /// True between SetContent and Cleanup. A response that arrives after the popup closed does
+        /// not redraw it, so the shared display character is not switched back to the member.
+        /// </summary>
+        bool _isShowing;
 
         #region Behaviour Functions
 
@@ -567,6 +588,7 @@
             if (request is UIMemberDetailsRequest)
             {
                 UIMemberDetailsRequest memberRequest = request as UIMemberDetailsRequest;
+                _isShowing = true;
                 DisplayMember(memberRequest.member);
                 _returnToData = memberRequest.returnTo;
             }
@@ -635,18 +657,20 @@
                 PromoteButton_TinyButton.clickCallback = PromoteMemberClick;
                 KickButton_TinyButton.clickCallback = KickMemberClick;
 
-                // A Member gets no demote action: the button is disabled and has no callback.
+                // A Member gets no demote action: the button has no callback and stays disabled.
                 // Captain and Commander get DemoteMemberClick.
                 if (_member.rank == GuildRank.Member)
                 {
                     DemoteButton_TinyButton.clickCallback = null;
-                    DemoteButton_TinyButton.EnableButton(false);
                 }
                 else
                 {
                     DemoteButton_TinyButton.clickCallback = DemoteMemberClick;
-                    DemoteButton_TinyButton.EnableButton(true);
                 }
+
+                // While a rank change or kick is still on its way, every admin button is shown
+                // disabled; otherwise Promote and Kick are enabled and Demote follows the rank.
+                SetAdminButtonsEnabled(!_requestPending);
             }
 
             // The viewer's own entry gets the Customize button and the shifted membership
@@ -679,10 +703,13 @@
 
         /// <summary>
         /// Restores the viewer's own look on the shared display character after a 0.2 second delay
-        /// instead of at once. It then re-queues the opening popup if one was given.
+        /// instead of at once. It then re-queues the opening popup if one was given. It also marks
+        /// the popup as closed so a late server response does not redraw it.
         /// </summary>
         public override void Cleanup()
         {
+            _isShowing = false;
+
             Game.DelayedFunction(() => {
                 Game.displayPlayer.SetDisplayData(PlayerManager.displayData, "FrontIdle", 1, false, true);
             }, 0.2f);
@@ -700,6 +727,12 @@
         /// </summary>
         void DemoteMemberClick()
         {
+            // Ignores the click while an earlier change is still waiting for the server.
+            if (_requestPending)
+            {
+                return;
+            }
+
             GuildRank memberRank = _member.rank;
             if (memberRank == GuildRank.Commander || memberRank == GuildRank.Captain)
             {
@@ -711,6 +744,12 @@
 
         void PromoteMemberClick()
         {
+            // Ignores the click while an earlier change is still waiting for the server.
+            if (_requestPending)
+            {
+                return;
+            }
+
             // Promotion depends on the target's current rank. Moving someone into the Leader or
             // Commander seat also moves that seat's holder down, so those cases need a
             // confirmation first. Other promotions go straight to the server.
@@ -829,6 +868,12 @@
         /// </summary>
         void SendMemberRankChangeRequest(ChangeMemberRankRequestData[] memberChanges, bool wasWarned = false)
         {
+            // Blocks further admin clicks until OnSendMemberRankChangeResponse clears the flag.
+            _requestPending = true;
+            _pendingWasWarned = wasWarned;
+            _pendingMember = _member;
+            SetAdminButtonsEnabled(false);
+
             var request = new ChangeMemberRankRequest
             {
                 changedMembers = memberChanges,
@@ -841,14 +886,25 @@
         }
 
         /// <summary>
-        /// Does nothing unless the server reports success. On success, it first applies the changes
-        /// to the local guild data and then finds the entry for the displayed member.
+        /// Clears the pending state first, so any redraw below shows the admin buttons enabled
+        /// again. On success, it applies the changes to the local guild data and then finds the
+        /// entry for the displayed member. On failure nothing is applied, and the viewer gets the
+        /// unchanged details back: an open popup has its buttons re-enabled, and a warned change
+        /// whose dialog closed the popup reopens the details for the requested member.
         /// </summary>
         void OnSendMemberRankChangeResponse(string responseJson)
         {
             var response = JsonUtility.FromJson<ChangeMemberRankResponse>(responseJson);
+            bool wasWarned = _pendingWasWarned;
+            GuildMemberData requestedMember = _pendingMember;
+            _requestPending = false;
+            _pendingWasWarned = false;
+            _pendingMember = null;
+            _stashedChanges = null;
+
             if (response.success)
             {
+                bool redrawn = false;
                 // updatedMembers is read with the same index i as response.changedMembers, so the
                 // two arrays must line up entry by entry.
                 GuildMemberData[] updatedMembers = PlayerManager.GuildData.UpdateGuildMemberRankDifferences(response.changedMembers);
@@ -858,22 +914,51 @@
                     {
                         // A warned change came through a confirmation dialog that had closed this
                         // popup, so the details are shown again as a new popup. An unwarned change
-                        // redraws this open instance.
+                        // redraws this instance, but only while it is still open.
                         if (response.wasWarned)
                         {
                             UI.ShowMemberDetailsPopup(updatedMembers[i], null);
+                            redrawn = true;
                         }
-                        else
+                        else if (_isShowing)
                         {
                             DisplayMember(updatedMembers[i]);
+                            redrawn = true;
                         }
                         break;
                     }
                 }
+
+                // The displayed member was not part of the change, so the open popup was not
+                // redrawn; its admin buttons still need to come back.
+                if (!redrawn && _isShowing)
+                {
+                    SetAdminButtonsEnabled(true);
+                }
+
                 // Refreshes the guild screen on every successful change, including one where the
                 // displayed member is not in the response.
                 InnerScreenGuild.instance.RefreshMainContent();
             }
+            else if (_isShowing)
+            {
+                SetAdminButtonsEnabled(true);
+            }
+            else if (wasWarned && requestedMember != null)
+            {
+                UI.ShowMemberDetailsPopup(requestedMember, null);
+            }
+        }
+
+        /// <summary>
+        /// Turns the Promote, Demote and Kick buttons on or off together. Demote stays off for a
+        /// Member target even when enabled is true, because that rank has no demote action.
+        /// </summary>
+        void SetAdminButtonsEnabled(bool enabled)
+        {
+            PromoteButton_TinyButton.EnableButton(enabled);
+            KickButton_TinyButton.EnableButton(enabled);
+            DemoteButton_TinyButton.EnableButton(enabled && _member.rank != GuildRank.Member);
         }
 
         /// <summary>
@@ -882,6 +967,11 @@
         /// </summary>
         void SendMemberRemoveRequest(int memberIdToRemove)
         {
+            // Blocks further admin clicks until OnSendMemberRemoveResponse clears the flag.
+            _requestPending = true;
+            _pendingMember = _member;
+            SetAdminButtonsEnabled(false);
+
             var request = new RemoveGuildMemberRequest
             {
                 memberId = memberIdToRemove,
@@ -894,16 +984,32 @@
 
         /// <summary>
         /// On success, removes the member from the local guild data and refreshes the guild screen.
-        /// No details popup is reopened, because the popup closed when the kick dialog opened.
+        /// No details popup is reopened, because the popup closed when the kick dialog opened. On
+        /// failure the member is still in the guild: an open popup has its buttons re-enabled, and
+        /// otherwise the details for that member are shown again.
         /// </summary>
         void OnSendMemberRemoveResponse(string responseJson)
         {
             var response = JsonUtility.FromJson<RemoveGuildMemberResponse>(responseJson);
+            GuildMemberData requestedMember = _pendingMember;
+            _requestPending = false;
+            _pendingMember = null;
+
             if (response.success)
             {
                 PlayerManager.GuildData.UpdateGuildMemberRemoval(response.memberId);
                 InnerScreenGuild.instance.RefreshMainContent();
             }
+            else if (_isShowing)
+            {
+                SetAdminButtonsEnabled(true);
+            }
+            else if (requestedMember != null)
+            {
+                // The kick dialog closed this popup; reopening it shows the viewer that the
+                // member was not removed and lets them try again.
+                UI.ShowMemberDetailsPopup(requestedMember, null);
+            }
         }
 
         /// <summary>
@@ -912,6 +1018,12 @@
         /// </summary>
         void KickMemberClick()
         {
+            // Ignores the click while an earlier change is still waiting for the server.
+            if (_requestPending)
+            {
+                return;
+            }
+
             string body = LocalizationManager.GetText("ui_guild_member_details_kick_warning_body");
             body = body.Replace("{MEMBERNAME}", _member.displayData.name);
 
